Every button in the developer panel is set up by its own copy of the same block, and the LayoutTest button has its own pair of input handlers that repeat the filtering and logging of the ordinary pair. Adding or adjusting a button means changing several copies in step, and a missed one gives a button that looks or reacts differently. Describe the shared setup and input handling once each. Labels, names, order, sizing and the result of pressing each button must stay as they are; only the handler that writes LayoutTest's log lines may differ.

The panel builds five buttons, and each is spelled out in full: the same "C_ButtonBasicText_01" style, Focusable set to true, a Text, a Name, two resize policies set to UseNaturalSize, and two event subscriptions. Between one button and the next, only the field, the string and, for LayoutTest, the handlers vary. In all five the Text and the Name are the same string, so even those two lines carry a single piece of information.

The handlers repeat in the same way. Button_Dev_KeyEvent reads the key state and the command, casts the source, tests for Down together with Click and logs the name, exactly as Button_KeyEvent does. Button_Dev_Execute mirrors Button_Execute down to the as-cast and the null check. What separates the two pairs is the last step: one hands the name to McfAgent.Instance.MCEventSimulator, the other switches on the name and calls RunLayoutTest for "LayoutTest".

The cost shows up when somebody changes the panel. A new simulated event needs about ten lines copied, with the string typed twice and two subscriptions to remember. If the Name is left over from the copied block, the button shows one event and simulates another. If the KeyEvent line is forgotten, the button answers Execute but not the key path. A change to the click filter has to be made in both key handlers, or LayoutTest drifts away from its neighbours.

I start with the handlers, because they decide how simple the button setup can become. The choice between running a local test and simulating an event depends only on the name, and the name is already what the Dev handlers switch on. So I put that choice in one small method, RunButtonAction, which takes the name, runs RunLayoutTest for "LayoutTest" and gives any other name to the simulator. Button_KeyEvent and Button_Execute both end by calling it, and the Dev pair has no job left.

With one pair of handlers, every button is wired identically, so a CreateButton method can do everything from construction to subscription with the name as its only argument. Each field is then assigned in one line. I keep the assignments as separate statements to named fields, since the container.Add calls that follow use those fields, and the order in which the buttons are stacked comes from those calls.

An alternative is to keep both handler pairs and pass the chosen ones into the creation method. That would remove the setup duplication but leave the doubled filtering in place, and it would require me to spell out the delegate types of Execute and KeyEvent in a signature. Subscribing by method name, as the code does now, avoids relying on those types. Another option is a table of names walked in a loop, but the fields would still need assigning one by one, so it would gain little here.

I also consider merging Button_KeyEvent and Button_Execute and decide against it. They receive different argument types, one returns a bool and the other nothing, and they treat an unexpected sender differently: the key handler uses a direct cast, which throws, while the Execute handler uses an as-cast and skips it. Folding them together would mean picking one of those behaviours, which goes beyond tidying.

The one place where the rule itself looks different is the default branch. In the Dev handlers, a name other than "LayoutTest" is ignored; in the shared method, such a name goes to the simulator. For the buttons built here this changes nothing, because the only button attached to the Dev handlers is named "LayoutTest" and therefore never reaches their default. The other four already send their names to the simulator unconditionally, and none of them is called "LayoutTest", so the new case cannot catch one by accident.

Take a Click key going down on the TVConnected button. Today Button_KeyEvent sees StateType.Down and KeyCommand.Click, logs "TVConnected" and calls MCEventSimulator("TVConnected"), then returns false. Afterwards the same handler logs the same text and calls RunButtonAction("TVConnected"); the switch finds no matching case, the default calls MCEventSimulator("TVConnected"), and the handler returns false. When the key comes up, the state test fails both before and after, so nothing is simulated a second time.

Now take Execute on the LayoutTest button. Today Button_Dev_Execute casts the sender, logs "LayoutTest", matches the case and calls RunLayoutTest. Afterwards Button_Execute performs the same cast and log, and RunButtonAction("LayoutTest") matches its case and calls RunLayoutTest. The simulator is not called on either side. That matters, since "LayoutTest" is a local check and not an event the simulator is meant to receive.

There is one small visible effect in the logs. The messages themselves stay the same, an empty string on entry and then the button's name, and I keep both Logger.Info calls inside the handlers so the shared method adds no output. If the logger stamps each line with the calling method, which it may well do given the empty messages, the LayoutTest lines will carry Button_KeyEvent or Button_Execute in place of the Dev names. For a debug panel I accept that.

Some comments have to follow the code. The note above the first button says Text is only the label, separate from Name; now a single string serves as both, so it should say so and keep the warning that the string must equal the simulated event. The note on LayoutTest speaks of the Dev handlers and has to point at the dispatch instead. The key handler's summary talks only about simulating an event, although it will also start the layout test, and its remark about the direct cast should name the method that now does the attaching.

Inside the creation method I keep the present sequence: construct with the initializer, set the two resize policies, subscribe to Execute, subscribe to KeyEvent. Each button gets its own instance and exactly one subscription to each event, so one press cannot run the action twice through the same path. The style string and the null second argument are passed just as they are today.

A test should pin the mapping from button to action more than the construction itself. For each of the four event buttons, both a Click key going down and Execute should reach the simulator once with the button's own Name, and a key going up should reach nothing. For LayoutTest, both paths should run the scenario and leave the simulator untouched. Checking that Text equals Name on all five buttons and that they stack in the same order would cover the rest. This probably needs a device or an emulator, because the buttons are real UI components, so a manual pass over the panel is the realistic minimum.

@@ -45,66 +45,16 @@
             container.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             container.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
 
-            // Name is the string later handed to the simulator, so it must stay equal to the event
-            // being simulated; Text is only the label.
-            btnDeviceConnected = new ButtonBasicText("C_ButtonBasicText_01", null)
-            {
-                Focusable = true,
-                Text = "DeviceConnected",
-                Name = "DeviceConnected",
-            };
-            btnDeviceConnected.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            btnDeviceConnected.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
-
-            btnDeviceConnected.Execute += Button_Execute;
-            btnDeviceConnected.KeyEvent += Button_KeyEvent;
-
-            btnDeviceDisconnected = new ButtonBasicText("C_ButtonBasicText_01", null)
-            {
-                Focusable = true,
-                Text = "DeviceDisconnected",
-                Name = "DeviceDisconnected",
-            };
-            btnDeviceDisconnected.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            btnDeviceDisconnected.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            btnDeviceDisconnected.Execute += Button_Execute;
-            btnDeviceDisconnected.KeyEvent += Button_KeyEvent;
-
-            btnCombackFocus = new ButtonBasicText("C_ButtonBasicText_01", null)
-            {
-                Focusable = true,
-                Text = "IncomeFocus",
-                Name = "IncomeFocus",
-            };
-            btnCombackFocus.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            btnCombackFocus.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            btnCombackFocus.Execute += Button_Execute;
-            btnCombackFocus.KeyEvent += Button_KeyEvent;
-
-
-            // This button uses the Dev handlers, which run a local test instead of simulating an
-            // event.
-            btnLayoutTest = new ButtonBasicText("C_ButtonBasicText_01", null)
-            {
-                Focusable = true,
-                Text = "LayoutTest",
-                Name = "LayoutTest",
-            };
-            btnLayoutTest.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            btnLayoutTest.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            btnLayoutTest.Execute += Button_Dev_Execute;
-            btnLayoutTest.KeyEvent += Button_Dev_KeyEvent;
-
-            btnTvConnceted = new ButtonBasicText("C_ButtonBasicText_01", null)
-            {
-                Focusable = true,
-                Text = "TVConnected",
-                Name = "TVConnected",
-            };
-            btnTvConnceted.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            btnTvConnceted.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
-            btnTvConnceted.Execute += Button_Execute;
-            btnTvConnceted.KeyEvent += Button_KeyEvent;
+            // The string is both the label and the Name that RunButtonAction acts on, so for a
+            // simulated event it must stay equal to that event.
+            btnDeviceConnected = CreateButton("DeviceConnected");
+            btnDeviceDisconnected = CreateButton("DeviceDisconnected");
+            btnCombackFocus = CreateButton("IncomeFocus");
+
+
+            // LayoutTest is not an event; RunButtonAction runs a local test for it.
+            btnLayoutTest = CreateButton("LayoutTest");
+            btnTvConnceted = CreateButton("TVConnected");
 
             container.Add(btnDeviceConnected);
             container.Add(btnDeviceDisconnected);
@@ -120,10 +70,29 @@
             return;
         }
 
+        /// <summary>
+        /// Builds one button whose label and Name are the same string, sized to its content and
+        /// attached to both input handlers.
+        /// </summary>
+        ButtonBasicText CreateButton(string name)
+        {
+            ButtonBasicText button = new ButtonBasicText("C_ButtonBasicText_01", null)
+            {
+                Focusable = true,
+                Text = name,
+                Name = name,
+            };
+            button.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseNaturalSize;
+            button.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
+            button.Execute += Button_Execute;
+            button.KeyEvent += Button_KeyEvent;
+            return button;
+        }
+
 
         /// <summary>
         /// Acts only on a key press going down that maps to Click, so the key release does not
-        /// simulate the event a second time. It returns false, leaving the event unconsumed.
+        /// run the button's action a second time. It returns false, leaving the event unconsumed.
         /// </summary>
         private bool Button_KeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
@@ -131,35 +100,13 @@
             Tizen.NUI.Key.StateType state = e.Key.State;
             KeyCommand command = e.Key.KeyPressedName.GetKeyCommand();
             // A direct cast, which assumes the handler is attached only to ButtonBasicText
-            // instances, as in CreateSimulateButtons.
+            // instances, as in CreateButton.
             ButtonBasicText origin = (ButtonBasicText)source;
             if (state == Tizen.NUI.Key.StateType.Down
                 && command == KeyCommand.Click)
             {
                 Logger.Info(origin.Name);
-                McfAgent.Instance.MCEventSimulator(origin.Name);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same filtering as Button_KeyEvent, but it dispatches by Name; any name other than
-        /// LayoutTest is ignored.
-        /// </summary>
-        private bool Button_Dev_KeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
-        {
-            Logger.Info("");
-            Tizen.NUI.Key.StateType state = e.Key.State;
-            KeyCommand command = e.Key.KeyPressedName.GetKeyCommand();
-            ButtonBasicText origin = (ButtonBasicText)source;
-            if (state == Tizen.NUI.Key.StateType.Down
-                && command == KeyCommand.Click)
-            {
-                Logger.Info(origin.Name);
-                switch (origin.Name)
-                {
-                    case "LayoutTest": RunLayoutTest(); break;
-                    default: break;
-                }
+                RunButtonAction(origin.Name);
             }
             return false;
         }
@@ -174,24 +121,20 @@
             if (origin != null)
             {
                 Logger.Info(origin.Name);
-                McfAgent.Instance.MCEventSimulator(origin.Name);
-            }
-        }
-        /// <summary>
-        /// Execute counterpart of Button_Dev_KeyEvent, with the same name switch.
-        /// </summary>
-        private void Button_Dev_Execute(object sender, Component.ExecuteEventArgs e)
-        {
-            Logger.Info("");
-            ButtonBasicText origin = sender as ButtonBasicText;
-            if (origin != null)
-            {
-                Logger.Info(origin.Name);
-                switch (origin.Name)
-                {
-                    case "LayoutTest": RunLayoutTest(); break;
-                    default: break;
-                }
+                RunButtonAction(origin.Name);
+            }
+        }
+
+        /// <summary>
+        /// LayoutTest runs a local scenario; every other name is handed to the simulator as the
+        /// event.
+        /// </summary>
+        private void RunButtonAction(string name)
+        {
+            switch (name)
+            {
+                case "LayoutTest": RunLayoutTest(); break;
+                default: McfAgent.Instance.MCEventSimulator(name); break;
             }
         }
 
